The delivery screen tests check that a chosen pickup point is cleared when the customer switches city, but nothing checks the same for a courier address. A customer who confirms an Almaty street and then switches to Astana should not be able to go on to payment with that address. Add a case that confirms a courier address, changes the city and expects the courier payment button to go off. The search-and-confirm steps and the city-picking steps should be shared between tests rather than copied, so each test reads as its scenario.

The class has two facts today. The first drives the courier path: it turns off the pickup tab and opens the courier address screen. It types "Абая 52" and waits for search results, asserts there is exactly one, selects it, opens the confirm page, sets the flat to "12" and confirms. It then waits for a price, and follows through to the order screen, checking the address, a delivery price of 1000 and a total of 6000. The second fact drives the pickup path: it picks the first pickup point and waits for `AllowPaymentButtonPickup`. It then opens the city screen, selects "Астана" and waits until the city string reads "Астана", the pickup items are empty and the pickup button is off.

The gap is the courier side of the city change. A pickup point belongs to a city, and the second fact pins that it is dropped. A courier address belongs to a city just as much: "Казахстан, Алматы, проспект Абая, 52" was priced for an Almaty zone. Nothing checks what happens to it when the city becomes Astana. If the screen kept the confirmed address and its price, the customer could go on to pay for an Almaty delivery while Astana is shown. I expect the delivery view model to treat both tabs the same way on a city change, but that still has to be checked, and a failing case is the right way to surface it if it does not.

Writing the new case naively would copy seven lines of courier search-and-confirm from the first fact and three lines of city selection from the second. Instead I pull those two sequences into private static helpers in the class. `ConfirmCourierAddressAsync` takes the courier view model, a search text and a flat. `ChooseCityAsync` takes the city view model and a city name. Both take the view model itself rather than the host, because the host's type only appears through `var` here. Each caller runs the command that opens the screen and passes `host.Last<...>()`, so the helpers need nothing beyond types the file already imports. Creating the screen stays visible at the call site, which keeps the navigation step readable in each test.

The helpers must not loosen anything. The `Assert.Single(courier.SearchItems)` check moves into the courier helper unchanged, so every caller still fails if the geocoder returns zero or several places for the search. The comment saying the search is expected to find exactly one place moves with it. The wait on `city.Items?.Count > 0` and the `Single(c => c.Value == name)` lookup move into the city helper. So a missing or duplicated city name still throws rather than picking something at random. The first fact keeps its own comment about the flat turning into "кв./офис 12", placed just before its helper call, and all its assertions on price and order stay where they are.

The new fact starts like the first one. It uses `Shopper.StartAsync`, navigates with a bundle of `TotalPrice = 5000`, turns off the pickup tab and confirms "Абая 52" with flat "12". It waits for `DeliveryPrice` to be set and loading to finish, as the first fact does, and asserts `AllowPaymentButtonCourier` is true. That asserted precondition matters: without it the later check that the button is off would pass trivially if confirming had never enabled it. Then it changes the city to "Астана" through the shared helper and waits until `CityString` is "Астана" and `AllowPaymentButtonCourier` is false, both at once. That mirrors the combined wait in the pickup case.

I deliberately do not assert that `DeliveryPrice` returns to null after the change. The existing code only shows that the price is set after a confirm, not what the screen does with it afterwards, and pinning a guess would make the test fragile for the wrong reason. The payment button is what stops a stale order going through, so that is the check worth holding.

Take the first fact as an example. Today it sets `SearchText` to "Абая 52" inline and later `Flat` to "12". With the helper, the same values arrive as arguments and the same commands run in the same order. The order screen still shows "Казахстан, Алматы, проспект Абая, 52, кв./офис 12" with 1000 and 6000. In the pickup fact, `ChooseCityAsync(host.Last<CityViewModel>(), "Астана")` runs the same wait, selection and next command as the three inline lines it replaces, and the final combined wait is untouched.

Edge cases: the city list may arrive empty at first, which the helper's existing null-aware wait already covers. The courier screen's search results arrive asynchronously, which its wait covers. A city change that fires while the price request is still loading is avoided because the new case waits for `!delivery.IsLoading` before opening the city screen.

The file's header comment says both tests open the delivery screen directly and describes two tests. It has to be updated to describe the third case and to say all tests open the screen with a bundle, otherwise it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Walks the delivery screen against the server. The first test follows a courier address found by
  * search and confirmed on the map, priced by the server and carried into the order. The second
- * checks that a chosen pickup point is dropped when the city changes. Both tests open the delivery
- * screen directly with an order bundle rather than from a basket.
+ * checks that a chosen pickup point is dropped when the city changes, and the third checks that a
+ * confirmed courier address stops allowing payment when the city changes. All tests open the
+ * delivery screen directly with an order bundle rather than from a basket.
  */
 using Talvotor.Core.Model.Bundle;
 using Talvotor.Core.Services.Navigation;
@@ -16,6 +17,27 @@
 [Collection("ApiSettings")]
 public class DeliveryJobs
 {
+    // Searches for the address, picks the place found, opens it on the confirm page, sets the flat
+    // and confirms. The search is expected to find exactly one place for the street and number.
+    private static async Task ConfirmCourierAddressAsync(SelectCourierAddressViewModel courier, string search, string flat)
+    {
+        courier.SearchText = search;
+        await VmHost.Until(() => courier.SearchItems.Count > 0);
+        var found = Assert.Single(courier.SearchItems);
+        courier.SearchItemSelectedCommand.Execute(found);
+        courier.OpenConfirmAddressPageCommand.Execute(null);
+        courier.SelectedMapItem.Flat = flat;
+        courier.ConfirmAddressCommand.Execute(null);
+    }
+
+    // Waits for the city list, selects the named city and moves on with it.
+    private static async Task ChooseCityAsync(CityViewModel city, string name)
+    {
+        await VmHost.Until(() => city.Items?.Count > 0);
+        city.SelectionChangedCommand.Execute(city.Items.Single(c => c.Value == name));
+        city.NextCommand.Execute(null);
+    }
+
     [Fact]
     public async Task A_courier_address_found_by_the_geocoder_gets_its_zone_s_price_up_to_the_order_screen()
     {
@@ -27,16 +49,8 @@
         delivery.IsPickupTabSelected = false;
 
         delivery.AddCourierAddressCommand.Execute(null);
-        var courier = host.Last<SelectCourierAddressViewModel>();
-        courier.SearchText = "Абая 52";
-        await VmHost.Until(() => courier.SearchItems.Count > 0);
-        // The search is expected to find exactly one place for the street and number.
-        var found = Assert.Single(courier.SearchItems);
-        courier.SearchItemSelectedCommand.Execute(found);
-        courier.OpenConfirmAddressPageCommand.Execute(null);
         // The flat is set on the confirm page and ends up in the address as кв./офис 12.
-        courier.SelectedMapItem.Flat = "12";
-        courier.ConfirmAddressCommand.Execute(null);
+        await ConfirmCourierAddressAsync(host.Last<SelectCourierAddressViewModel>(), "Абая 52", "12");
 
         // The price is formatted with a no-break space as group separator and the tenge sign.
         await VmHost.Until(() => delivery.DeliveryPrice != null && !delivery.IsLoading);
@@ -63,13 +77,30 @@
         await VmHost.Until(() => delivery.AllowPaymentButtonPickup);
 
         delivery.ChangeCityCommand.Execute(null);
-        var city = host.Last<CityViewModel>();
-        await VmHost.Until(() => city.Items?.Count > 0);
-        city.SelectionChangedCommand.Execute(city.Items.Single(c => c.Value == "Астана"));
-        city.NextCommand.Execute(null);
+        await ChooseCityAsync(host.Last<CityViewModel>(), "Астана");
 
         // All three must hold together: the new city is shown, and both the chosen point and its
         // payment button are cleared.
         await VmHost.Until(() => delivery.CityString == "Астана" && delivery.PickupItems.Count == 0 && !delivery.AllowPaymentButtonPickup);
     }
+
+    [Fact]
+    public async Task A_courier_address_confirmed_stops_allowing_payment_when_the_city_changes()
+    {
+        var (host, navigation) = await Shopper.StartAsync();
+        await navigation.Navigate<DeliveryViewModel, BasketOrderBundle>(new BasketOrderBundle { TotalPrice = 5000 });
+        var delivery = host.Last<DeliveryViewModel>();
+        delivery.IsPickupTabSelected = false;
+        delivery.AddCourierAddressCommand.Execute(null);
+        await ConfirmCourierAddressAsync(host.Last<SelectCourierAddressViewModel>(), "Абая 52", "12");
+        // The button must be on first, or the check after the city change would prove nothing.
+        await VmHost.Until(() => delivery.DeliveryPrice != null && !delivery.IsLoading);
+        Assert.True(delivery.AllowPaymentButtonCourier);
+
+        delivery.ChangeCityCommand.Execute(null);
+        await ChooseCityAsync(host.Last<CityViewModel>(), "Астана");
+
+        // An Almaty address priced for an Almaty zone cannot be paid for once Астана is shown.
+        await VmHost.Until(() => delivery.CityString == "Астана" && !delivery.AllowPaymentButtonCourier);
+    }
 }
